The loss report leaves out losses from the final day of its period. When the end date is given as a plain date, only losses stamped exactly at midnight of that day come back, so anything recorded later that day is missing and the totals look complete when they are not.

A plain end date should cover the whole of that day, whatever the hour of the loss, without letting in losses from the day after. An end date that carries its own time of day should keep cutting off at that moment, and a report without an end date should work as it does now.

The query filters with LOST_DATE >= ? AND LOST_DATE <= ?, and it hands over xBeginDate and xEndDate exactly as they were read from the parameters. The comment above it calls both dates inclusive bounds, which is true for two instants but not for two days. A plain date becomes a DateTime at 00:00:00, so on the upper side the "inclusive" day is a single moment long.

The lower side has no such trouble. A begin date at midnight is the earliest instant of its day, so >= already takes in all of it. The weakness is only in the end bound, and I leave the begin bound alone.

Take a begin date of 1 March 2012 and an end date of 31 March 2012, with losses on 31 March at 00:00 and at 14:30. Today the upper test is LOST_DATE <= 2012-03-31 00:00:00, so the first loss is returned and the second is dropped without any sign. With the new lines the upper test is LOST_DATE < 2012-04-01 00:00:00, and both come back. A loss at 2012-04-01 00:00:00 stays out, because that bound is strict.

How much this bites depends on what the view holds. LOST_DATE probably carries a time of day, and that still has to be checked against the database. If it turns out to hold bare dates, the new condition picks the same rows as the old one, since "before 1 April" and "up to 31 March" mean the same for values at midnight. So the change is safe either way.

The tempting smaller fix is to keep <= and push the end date to the last tick of its day. I don't trust that, because database date types are often coarser than a .NET tick. A value like 23:59:59.9999999 can be rounded up to the next midnight, which would pull in losses from the following day. Stopping at 23:59:59 avoids the rounding but loses whatever falls in the final fraction of a second. The start of the next day with a strict comparison has neither problem. Wrapping LOST_DATE in a date conversion inside the SQL would tie the query to one database dialect and could defeat an index, so I pass on that as well.

Not every end date should be widened. If a caller passes 31 March 2012 15:00, the present query returns losses up to and including 15:00, and that is a deliberate cut-off I have no reason to override. So I treat an end date as a whole day only when its TimeOfDay is zero; otherwise the old <= condition runs with the value untouched. The price is that somebody who truly means "up to midnight exactly" can no longer say so with a midnight value, but for a report period the day is by far the likelier meaning.

The default needs care. xEndDate starts as DateTime.MaxValue, and it probably stays there when no end date is supplied. Adding a day to that would throw an ArgumentOutOfRangeException. MaxValue has a time of day of 23:59:59.9999999, so it falls on the <= side by itself and keeps its present bound. The remaining trap is 31 December 9999 at midnight, which some callers use to mean "no end": its time of day is zero, yet the next day does not exist. The check therefore also requires the date to lie before DateTime.MaxValue.Date, and that value too goes through unchanged.

Since the comparison operator differs between the two cases, I keep two complete query texts as constants and choose one, instead of splicing an operator into a string. Both have the same three placeholders in the same sequence and the same ORDER BY CHEMISTRY_NAME, so the Select call still passes begin date, end bound and list, and the ordering is untouched. The choice depends only on the parameters, so it can be made before the lock is taken. The list substitution to 99 stays where it is, and the comments that describe the date range have to be brought in line with the new meaning.

A test should seed losses at midnight and in the afternoon of the last day, plus one at midnight of the day after, and expect the first two for a plain end date. It should also pin an end date with a time, where a loss at exactly that moment is kept and a later one is not. Finally it should run once with no end date and once with 31 December 9999, to show that neither overflows.

@@ -2,7 +2,8 @@
  * Returns the loss records of one product list between two dates from the VW_BSPO_LOST view,
  * ordered by chemistry name. Quantities are formatted to four decimals, and the measure and
  * loss-motive codes are turned into descriptions. Every row the view returns is kept; none is
- * filtered out in C#.
+ * filtered out in C#. An end date without a time of day stands for that whole day, so losses
+ * recorded at any hour of it are included; an end date with a time cuts off at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public class BSPOLostReportProvider : ReportDataProviderBase, IReportDataProvider
     {
+        // For an end date that stands for a whole day: the second value is the start of the day
+        // after it, and that instant itself is left out.
+        private const string LostThroughDayQuery =
+            "SELECT * FROM VW_BSPO_LOST " +
+            "WHERE LOST_DATE >= ? AND LOST_DATE < ? AND LIST = ? " +
+            "ORDER BY CHEMISTRY_NAME";
+
+        // For an end date that is an exact moment: the second value is that moment, and a loss
+        // recorded right at it is included.
+        private const string LostThroughMomentQuery =
+            "SELECT * FROM VW_BSPO_LOST " +
+            "WHERE LOST_DATE >= ? AND LOST_DATE <= ? AND LIST = ? " +
+            "ORDER BY CHEMISTRY_NAME";
 
 
 
@@ -23,6 +37,8 @@
         {
 
             var xBeginDate = DateTime.MinValue;
+            // MaxValue has a time of day, so without an end date it is used as an exact moment
+            // and no day is added to it.
             var xEndDate = DateTime.MaxValue;
             var list = 0;
             var returnLostObs = false;
@@ -36,6 +52,10 @@
             this.Retrieve(parameters, 4, ref productListTrack);
 
             var productListTrackArray = SplitTo<int>(productListTrack);
+
+            var wholeLastDay = StandsForWholeDay(xEndDate);
+            var query = wholeLastDay ? LostThroughDayQuery : LostThroughMomentQuery;
+            var endBound = wholeLastDay ? xEndDate.AddDays(1) : xEndDate;
            
             List<DataObjectRow> list2;
 
@@ -44,9 +64,9 @@
                 // As in the other BSPO providers, a list number not among the tracked values
                 // becomes 99; here the substitution runs inside the lock.
                 list = productListTrackArray.Contains(list) ? list : 99;
-                // Both dates are inclusive bounds on LOST_DATE, and the list number must match
-                // exactly.
-                list2 = DataObjectRow.Select(@"SELECT * FROM VW_BSPO_LOST WHERE LOST_DATE >= ? AND LOST_DATE <= ? AND LIST = ? ORDER BY CHEMISTRY_NAME", xBeginDate, xEndDate, list);
+                // The begin date is an inclusive bound on LOST_DATE. Whether the end bound is
+                // inclusive depends on the query chosen above. The list number must match exactly.
+                list2 = DataObjectRow.Select(query, xBeginDate, endBound, list);
             }
 
             foreach (var row in list2)
@@ -77,6 +97,16 @@
             return list2;
         }
 
+        /// <summary>
+        /// Tells whether an end date was given as a plain date and so covers all of that day.
+        /// </summary>
+        private static bool StandsForWholeDay(DateTime endDate)
+        {
+            // The last day DateTime can hold has no day after it to serve as a bound.
+            return endDate.TimeOfDay == TimeSpan.Zero
+                && endDate < DateTime.MaxValue.Date;
+        }
+
 
 
     }
